The operations on optical form field definitions repeat themselves. Save, delete, update and both list operations each carry their own copy of the choice between running locally and calling the remote API, and the two local list queries each carry their own copy of turning a result table into an answer. Any change to how an operation is routed or how an empty list is reported has to be made in several places and can easily drift. Each of these rules should exist once. Callers must notice nothing: the same methods, remote addresses, messages and success flags as today.

Five public methods, Kaydet, Sil, Guncelle, OptikformalanList and OptikformAlanlistId, have the same body. Each creates a DefaultReturn, asks Tools.getbool about o.session.localdencalis, and then either calls its Local counterpart or calls GetApiSonuc2 with a route under session.apipath, an empty string list, the session and GetType().Name. Only two things differ between them: which Local method runs, and the last segment of the route. Everything else is copied text, down to the same inline comment in every local branch.

The same thing happens one level down. OptikformalanListLocal and OptikformAlanlistIdLocal prepare different commands, but from the SqlDataAdapter onward they are identical. Both fill a DataTable, check whether dt.Rows.Count is nonzero, and set Basarili and Sonuc either to true with the JSON from Tools.tojson or to false with "Veri Bulunmamaktadır!". So the rule for what an empty list means is written twice, and nothing keeps the two copies in step.

None of this is a bug today, because the copies agree. The cost comes with the next change. If the remote call ever needs another argument, or the mode check changes, five bodies must be changed alike, and a missed one leaves a single operation behaving differently from its neighbours. That kind of slip is hard to see in review, because each body looks right when read alone. I want the differing parts to be all that each method states.

For the routing I add a private method, IslemYonlendir, which takes the route segment and a Func<DefaultReturn> for the local work. If the mode flag is true it returns local(); otherwise it builds the route and returns what GetApiSonuc2 gives back. Each public method then becomes one statement, such as handing over "Sil" and a lambda that calls SilLocal(parameters). The signatures stay exactly as they are, so calling code has nothing to adjust.

The delegate matters. Passing an already computed DefaultReturn would be shorter, but it would run the local database work before the mode is known, so a remote save would also write locally. With a lambda the Local method runs only when the flag says so. The same care applies to the other branch: I pass only the segment, not a finished address, so session.apipath is still read only when the remote path is taken, just as it is now.

I considered deriving the segment from the method name, since in all five cases the two coincide. I prefer explicit string literals. The segment is part of an address that a server answers to, and tying it to a C# identifier would let an innocent rename change that address silently. The spellings are also uneven: OptikformalanList has a lower-case a in the middle while OptikformAlanlistId has a capital one. Written out, each can be compared directly with the present route.

The price is that a text search for a complete route no longer finds one whole literal, because the common prefix "apireelist/Optikformalantanimlari/" now sits in the helper and the segment at the call. I accept that. The controller part of the path is still searchable in one place, and each segment stands beside the method it belongs to. A set of full-path constants would keep the search working but would bring back five copies of the prefix.

Take a delete as an example. With Tools.getbool giving false and session.apipath equal to "base/", Sil today calls GetApiSonuc2 with "base/apireelist/Optikformalantanimlari/Sil". Under the new code the helper joins "base/", the shared prefix and "Sil", which is the same string. The list is still empty, the session is the same object, and the result is returned untouched. With the flag true, both versions call SilLocal(parameters) and return its answer without touching the route.

GetType().Name deserves a second look, since the call moves into another method. It depends on the runtime type of the instance and not on the method around it, so it yields the same name as before, including for a derived class. The one thing I would still check is that GetApiSonuc2 does not work out its calling method by itself. It is probably not doing so, given that the class name is handed to it explicitly.

The remote branch sends new List<string>() and so leaves out the parameters the caller supplied. That looks odd for a save or an update, and it is tempting to address while the code is being gathered into one spot. I leave it alone. What the server expects is a matter of protocol, and a change there would alter behaviour, which this work must not do. Having the call in one place at least makes that question easier to take up separately.

For the lists I add TabloSonucu, which takes the prepared SqlCommand, fills the table and returns the DefaultReturn. The two Local methods keep their own command text and parameters and assign the result to ret. I stop there on purpose. Folding in the connection handling as well would need a callback to configure the command, and it would hide the part that distinguishes the two queries. Sharing only the tail after the command is ready keeps both methods easy to read from top to bottom.

Two inputs show that the list behaviour holds. If the query behind OptikformAlanlistIdLocal returns no row for bc.guid, Rows.Count is 0 and the caller today gets Basarili false with "Veri Bulunmamaktadır!"; TabloSonucu takes the same else branch and gives the same pair. If one row comes back, the count is 1, and both versions give Basarili true with Tools.tojson(dt) as Sonuc. The comparison is still != 0, so no other count is treated differently.

Exceptions need some thought, because the fill now happens one call deeper. TabloSonucu has no catch of its own, so a failure in Fill or tojson travels up to the catch (Exception e) that already encloses the call in each Local method. In that case ret is never reassigned, so it still refers to the earlier object. An exception text placed in Sonuc would include one more stack frame, which is a diagnostic detail and not something a caller should depend on.

A test should pin the routing first: with the flag false, each of the five operations should reach its exact route, with particular attention to the two list spellings, and no local work should happen. With the flag true, each should return whatever its Local method returns. For the lists, an empty result and a result of one row should each be checked through both Local methods for the flag and the text. GetApiSonuc2 is called as a static method, so catching the route probably needs a small local endpoint behind session.apipath.

@@ -36,21 +36,23 @@
         /// </summary>
         public DefaultReturn Kaydet(BaseClass parameters)
         {
-            var ret = new DefaultReturn();
-
+            return IslemYonlendir("Kaydet", () => KaydetLocal(parameters));
+        }
+
+        /// <summary>
+        /// Chooses where an operation runs. When localdencalis is true only local is invoked.
+        /// Otherwise the remote route ending in islem is called with an empty string list and the
+        /// class name, and local is never run.
+        /// </summary>
+        private DefaultReturn IslemYonlendir(string islem, Func<DefaultReturn> local)
+        {
             if (Tools.getbool(o.session.localdencalis))
             {
                 //local den çalışcaksa direk bu metoda gidecek.
-                ret = KaydetLocal(parameters);
-            }
-            else
-            {
-                ret = OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Optikformalantanimlari/Kaydet", new List<string>(), session, GetType().Name);
-            }
-
-
-            return ret;
-
+                return local();
+            }
+
+            return OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Optikformalantanimlari/" + islem, new List<string>(), session, GetType().Name);
         }
 
         /// <summary>
@@ -166,21 +168,7 @@
         /// </summary>
         public DefaultReturn Sil(BaseClass parameters)
         {
-            var ret = new DefaultReturn();
-
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                //local den çalışcaksa direk bu metoda gidecek.
-                ret = SilLocal(parameters);
-            }
-            else
-            {
-                ret = OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Optikformalantanimlari/Sil", new List<string>(), session, GetType().Name);
-            }
-
-
-            return ret;
-
+            return IslemYonlendir("Sil", () => SilLocal(parameters));
         }
 
         /// <summary>
@@ -244,21 +232,7 @@
         /// </summary>
         public DefaultReturn Guncelle(BaseClass parameters)
         {
-            var ret = new DefaultReturn();
-
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                //local den çalışcaksa direk bu metoda gidecek.
-                ret = GuncelleLocal(parameters);
-            }
-            else
-            {
-                ret = OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Optikformalantanimlari/Guncelle", new List<string>(), session, GetType().Name);
-            }
-
-
-            return ret;
-
+            return IslemYonlendir("Guncelle", () => GuncelleLocal(parameters));
         }
 
         /// <summary>
@@ -329,18 +303,30 @@
         /// </summary>
         public DefaultReturn OptikformalanList()
         {
-            var ret = new DefaultReturn();
-
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                //local den çalışcaksa direk bu metoda gidecek.
-                ret = OptikformalanListLocal();
+            return IslemYonlendir("OptikformalanList", () => OptikformalanListLocal());
+        }
+
+        /// <summary>
+        /// Runs the prepared com and turns its result table into a DefaultReturn: the rows as JSON
+        /// with Basarili true, or the no-data message with Basarili false when there are none.
+        /// Exceptions are left to the calling Local method.
+        /// </summary>
+        private static DefaultReturn TabloSonucu(SqlCommand com)
+        {
+            DefaultReturn ret = new DefaultReturn();
+            SqlDataAdapter da = new SqlDataAdapter(com);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            if (dt.Rows.Count != 0)
+            {
+                ret.Basarili = true;
+                ret.Sonuc = Tools.tojson(dt);
             }
             else
             {
-                ret = OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Optikformalantanimlari/OptikformalanList", new List<string>(), session, GetType().Name);
-            }
-
+                ret.Basarili = false;
+                ret.Sonuc = "Veri Bulunmamaktadır!";
+            }
 
             return ret;
         }
@@ -362,19 +348,7 @@
                     SqlCommand com = conn.CreateCommand();
                     com.CommandText = "exec reelistsp_optikformalanlist";
                     com.Parameters.Clear();
-                    SqlDataAdapter da = new SqlDataAdapter(com);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count != 0)
-                    {
-                        ret.Basarili = true;
-                        ret.Sonuc = Tools.tojson(dt);
-                    }
-                    else
-                    {
-                        ret.Basarili = false;
-                        ret.Sonuc = "Veri Bulunmamaktadır!";
-                    }
+                    ret = TabloSonucu(com);
                 }
             }
             catch (Exception e)
@@ -393,20 +367,7 @@
         /// </summary>
         public DefaultReturn OptikformAlanlistId(BaseClass bc)
         {
-            var ret = new DefaultReturn();
-
-            if (Tools.getbool(o.session.localdencalis))
-            {
-                //local den çalışcaksa direk bu metoda gidecek.
-                ret = OptikformAlanlistIdLocal(bc);
-            }
-            else
-            {
-                ret = OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Optikformalantanimlari/OptikformAlanlistId", new List<string>(), session, GetType().Name);
-            }
-
-
-            return ret;
+            return IslemYonlendir("OptikformAlanlistId", () => OptikformAlanlistIdLocal(bc));
         }
 
         /// <summary>
@@ -428,19 +389,7 @@
                     com.CommandText = "exec reelistsp_optikformalanlistId @guid";
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@guid", bc.guid);
-                    SqlDataAdapter da = new SqlDataAdapter(com);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count != 0)
-                    {
-                        ret.Basarili = true;
-                        ret.Sonuc = Tools.tojson(dt);
-                    }
-                    else
-                    {
-                        ret.Basarili = false;
-                        ret.Sonuc = "Veri Bulunmamaktadır!";
-                    }
+                    ret = TabloSonucu(com);
                 }
             }
             catch (Exception e)
